The layout response hands out updated edge infos only as one mixed sequence: every simple edge, then every semi edge, with nothing marking where one group ends. Code that handles the two kinds differently cannot ask for just one of them. Let callers of the response implementation get the infos of only the simple edges or only the semi edges. The existing combined iteration must keep its contents and order.

Today getEdgesInfos builds an EdgesInfosIterator over the manager's graph, and that iterator always takes both simpleEdgesIds and semiEdgesIds. Its next method drains the simple edges and then moves to the semi edges. What comes out are edge info objects, not the edges themselves, so a caller sees no boundary between the groups. Whether an info can reveal its edge's kind still has to be checked, but even if it can, the caller has to walk everything to pick out one kind.

The graph already keeps the two groups apart, so the separation is only lost inside the iterator. I want two more queries next to getEdgesInfos, getSimpleEdgesInfos and getSemiEdgesInfos, all three sharing the one iterator class. The constructor receives two flags saying which groups to walk, and an id iterator is requested from the graph only for a wanted group. A second and third iterator class would repeat the same lookup, and filtering the combined sequence afterwards would need knowledge that the iterator has already thrown away. The combined query passes true for both flags.

Take a graph with simple edges a and b and one semi edge s. At present the only available sequence is the infos of a, b, s. With the new lines getEdgesInfos still gives a, b, s, getSimpleEdgesInfos gives a, b, and getSemiEdgesInfos gives s. If the graph has no semi edges, the semi query gives an empty iterator, whereas a response without a manager response gives null, which is the contract callers already have to handle for the combined query.

The delicate part is next. It calls hasNext on simpleIterator unconditionally, which would fail for a semi-only walk because that field is then null. A plain null check would fix this but leave another flaw: a simple-only walk that is advanced past its end would fall through to a null semiIterator. So I choose the simple iterator when there is no semi iterator at all, or when the simple one still has elements. Reading past b in the simple-only case then ends in whatever the graph's own id iterator does when exhausted, just as reading past s does in the combined case. With a null graph both fields stay null and next still fails as it does now.

The class comment promises both groups, so it has to say that one can be left out. LayoutManagerImpl holds a new response in a variable of type LayoutResponse, and I am not extending that interface here, so code working through it needs the concrete type to reach the new queries. The two existing constructor calls there are unaffected. A test should pin down the three sequences for a mixed graph, the semi-only walk starting directly with next, an empty group, and null from both new queries when no manager response is set.

@@ -117,7 +117,35 @@
 			{
 				return null;
 			}
-			return new EdgesInfosIterator(this, this.response.getGraph());
+			return new EdgesInfosIterator(this, this.response.getGraph(), true, true);
+		}
+		
+		/// <summary>
+		/// То же, что getEdgesInfos, но только по простым рёбрам (simple edges).
+		/// </summary>
+		/// <returns> итератор по обновленным простым рёбрам или null
+		/// </returns>
+		public virtual Iterator getSimpleEdgesInfos()
+		{
+			if (this.response == null)
+			{
+				return null;
+			}
+			return new EdgesInfosIterator(this, this.response.getGraph(), true, false);
+		}
+		
+		/// <summary>
+		/// То же, что getEdgesInfos, но только по полурёбрам (semi edges).
+		/// </summary>
+		/// <returns> итератор по обновленным полурёбрам или null
+		/// </returns>
+		public virtual Iterator getSemiEdgesInfos()
+		{
+			if (this.response == null)
+			{
+				return null;
+			}
+			return new EdgesInfosIterator(this, this.response.getGraph(), false, true);
 		}
 		
 		/// <summary>
@@ -236,6 +264,7 @@
 		
 		/// <summary>
 		/// Returns all simple edges first, then all semi edges, as edge info objects.
+		/// Either group can be left out through the constructor flags.
 		/// </summary>
 		[JavaInterfaces("1;java/util/Iterator;")]
 		[Inner]
@@ -250,7 +279,7 @@
 			private Iterator simpleIterator;
 			private Iterator semiIterator;
 			
-			public EdgesInfosIterator(LayoutResponseImpl enclosing_Instance, com.tormera.modules.nlayout.graph.Graph graph)
+			public EdgesInfosIterator(LayoutResponseImpl enclosing_Instance, com.tormera.modules.nlayout.graph.Graph graph, bool simpleEdges, bool semiEdges)
 			{
 				InitBlock(enclosing_Instance);
 				this.graph = null;
@@ -259,16 +288,18 @@
 				this.graph = graph;
 				if (this.graph != null)
 				{
-					this.simpleIterator = this.graph.simpleEdgesIds();
-					this.semiIterator = this.graph.semiEdgesIds();
+					// The iterator of a group that was not asked for stays null.
+					this.simpleIterator = simpleEdges ? this.graph.simpleEdgesIds() : null;
+					this.semiIterator = semiEdges ? this.graph.semiEdgesIds() : null;
 				}
 			}
 			
 			public virtual System.Object next()
 			{
 				Iterator iterator;
-				// The simple edges are used up before any semi edge is returned.
-				if (this.simpleIterator.hasNext())
+				// The simple edges are used up before any semi edge is returned. Without
+				// semi edges the simple iterator also handles a call past the end.
+				if (this.semiIterator == null || (this.simpleIterator != null && this.simpleIterator.hasNext()))
 				{
 					iterator = this.simpleIterator;
 				}
